The settings that tell an activity which data source to query hold the data source id only as text. Code that knows the id as a number must format it first, and code that needs the number must repeat the activity's parsing rule, including invariant culture and the fallback to -1. A different choice of culture or number style gives a different answer. Let callers create the settings from a numeric id, set a numeric id on existing settings, and read the id back as a number under the activity's rule. The existing text id, its values and existing calls must stay as they are.

The id lives in a string field, and the DataSourceId property hands that string out and takes it back untouched. The comment on the field already records the numeric meaning: GetSourceInformation parses it as an integer with invariant culture and falls back to -1. So the rule is known here but exists only as a remark. Nothing on the class itself applies it, and anyone else who wants the number has to read the comment and copy the parsing.

That copy is easy to get slightly wrong. The activity calls int.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture, whereas the short form of TryParse uses a narrower style and the current culture. TryParse also writes 0 to its out argument on failure, so a caller who ignores the return value ends up with 0 instead of -1. The class that owns the id is the natural place for the rule, so I want reading and writing the number to sit beside the text property.

I could change DataSourceId to an int, but the proxy passes string ids into the constructor, and the activity uses the same text to look up a workflow data source before it tries the number. The text therefore has to remain the real value. A second, numeric property is tempting too, but the class is probably serialized, and a public read-write property could then turn up in saved workflows. Methods avoid that question: GetNumericDataSourceId computes from the existing field, SetDataSourceId writes to the existing field, and no instance state is added. The fallback is a private constant, which is not instance data either.

For creation I add a constructor overload that takes an int id and chains to the string one after formatting with the invariant culture. A string argument still binds to the string overload, since there is no implicit conversion from string to int, and a null id still selects the string version for the same reason. Formatting explicitly matters for negative numbers, because a culture can define its own negative sign and the invariant parse might then reject the text.

Some values make this concrete. With the id "42", a caller today gets the string "42" and must parse it; GetNumericDataSourceId gives 42. With "1,234", a plain int.TryParse fails because its default style allows no thousands separator, while the new method gives 1234, as the activity's parse does. With "abc" or a null id the new method gives -1. Going the other way, a numeric id of 42 passed to the constructor or to SetDataSourceId leaves DataSourceId as "42", exactly what a caller who formats it by hand stores now.

One limit deserves a sentence in the method's documentation. Because the activity first looks the id up as text among the workflow data sources, an id that is not a number can still be perfectly valid there. A result of -1 therefore says that the id has no usable number, not that no data source exists. A stored "-1" also reads as -1 and cannot be told apart from the fallback; that ambiguity is part of the present rule, and I keep it. The field comment gains a mention of the new method so that anyone changing one rule sees the other.

Tests should pin the readings for "42", "1,234", "abc", an empty id and null, and a round trip for a positive and a negative number through both the constructor and the setter. The round trip is worth running under a culture whose negative sign differs from the invariant one. A further check should confirm that reading the number leaves DataSourceId unchanged, and that settings built from the number 42 serialize the same as settings built from the string "42". I leave the activity's own parsing alone, since it sits elsewhere and its behaviour does not need to move for this.

@@ -1,5 +1,6 @@
 namespace Obnevio.Workflow.Activities.Data
 {
+  using System.Globalization;
   using System; using System.Workflow.ComponentModel; using System.Workflow.ComponentModel.Compiler; using System.Workflow.ComponentModel.Serialization; using System.Workflow.ComponentModel.Design; using System.Drawing; using System.Drawing.Design; using System.Workflow.Runtime; using System.Workflow.Runtime.Hosting; using Obnevio.Workflow.ComponentModel; using Obnevio.Workflow; using Obnevio.Workflow.ComponentModel.IO; using Obnevio.Workflow.ComponentModel.Data; using System.Drawing.Drawing2D; using Obnevio.Workflow.ComponentModel.AttachedProperties; using Obnevio.Project; using Obnevio.Workflow.Activities.Data.Runtime; using System.Xml; using System.Xml.XPath; using System.Runtime.Serialization; using System.IO; using Obnevio.Serialization; using Obnevio.Project.Data; using System.Xml.Serialization; using Obnevio.ComponentModel;
   /// <summary>
   /// Represents the settings that will be used to query a data source from certain activities
@@ -14,9 +15,14 @@
     private string dataSourceName;
     /// <summary>
     /// The id is kept as a string; GetSourceInformation parses it as an integer with invariant
-    /// culture, falling back to -1.
+    /// culture, falling back to -1. GetNumericDataSourceId follows the same rule, so keep the
+    /// two in step.
     /// </summary>
     private string dataSourceId;
+    /// <summary>
+    /// The number reported when the id is missing or is not a valid integer.
+    /// </summary>
+    private const int UnknownDataSourceId = -1;
     /// <summary>
     /// The query type decides how DataActivity builds the command and whether result tokens are
     /// read.
@@ -32,6 +38,15 @@
       this.dataSourceName = dataSourceName;
       this.dataSourceId = dataSourceId;
       this.queryType = queryType;
+    }
+
+    /// <summary>
+    /// Creates the settings for a data source whose id is known as a number. The number is
+    /// stored as invariant text.
+    /// </summary>
+    public DataSourceData(string dataSourceName, int dataSourceId, DataQueryType queryType)
+      : this(dataSourceName, dataSourceId.ToString(CultureInfo.InvariantCulture), queryType)
+    {
     }
 
     /// <summary>
@@ -53,6 +68,28 @@
     }
 
     /// <summary>
+    /// Reads the data source id as a number with invariant culture. Returns -1 when the id is
+    /// missing or is not an integer; such an id may still match a workflow data source by text.
+    /// </summary>
+    public int GetNumericDataSourceId()
+    {
+      int numericId;
+      if (!int.TryParse(this.dataSourceId, NumberStyles.Any, CultureInfo.InvariantCulture, out numericId))
+      {
+        return UnknownDataSourceId;
+      }
+      return numericId;
+    }
+
+    /// <summary>
+    /// Stores a numeric data source id as invariant text, whatever the current culture is.
+    /// </summary>
+    public void SetDataSourceId(int numericId)
+    {
+      this.dataSourceId = numericId.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Gets or sets query type
     /// </summary>
     public DataQueryType QueryType
